When a glTF primitive has no normals, the loader generates them as if its indices were always a plain list of separate triangles. For triangle strips and triangle fans this gives wrong results: most of the triangles actually drawn are skipped, some normals point backwards, and some vertices get none, so such models are lit wrongly. Generated normals should follow the triangles that strips and fans really describe, with or without indices, in both synchronous and asynchronous loading. In every mode, a triangle without area should no longer overwrite the normals of its corners. Other primitive modes should keep their current grouping.

The need starts in AddMissingSlots. When no Normals slot is present it calls AddNormals with the slots and the raw indices, and nothing about the primitive mode travels with them. AddNormals, as its own summary says, reads the indices three at a time as independent triangles, or groups consecutive vertices in threes when the index list is empty. That is right for a triangle list and wrong for the two other triangle layouts that glTF allows, where each new corner after the first two forms another triangle with corners already given.

A flat strip shows it. Take positions (0,0,0), (1,0,0), (0,1,0), (1,1,0) and indices 0, 1, 2, 3. Today only the triple 0, 1, 2 is read, so those three vertices get (0,0,1) and vertex 3 is never reached; it probably keeps whatever neutral value the list starts with. With the mode taken into account the triangles are 0, 1, 2 and 1, 3, 2. The second has edges (0,1,0) and (-1,1,0), whose cross product is again (0,0,1), so all four vertices end up with the same correct normal.

Longer strips are worse than incomplete. Add (0,2,0) and (1,2,0) as vertices 4 and 5, and the second triple read today is 3, 4, 5. In a strip that triangle sits at an odd position and its winding is reversed, so the proper order is 3, 5, 4. Today vertices 3, 4 and 5 therefore get (0,0,-1), facing away from the viewer, on a surface that is perfectly flat. The half that is lit and the half that is not would meet in the middle of the model.

I want the mode to reach the normal generation with as little disturbance as possible. GetPrimitiveType already translates the metadata into the PrimitiveType, so both GetSlots and GetSlotsAsync can pass its result to AddMissingSlots. Using that translated value rather than inspecting the glTF mode a second time keeps one rule for what counts as a strip or a fan. Both callers have to change together, because the renderer loads scenes through Run as well as RunAsync and the two must agree on the result.

For the geometry itself I prefer to expand strips and fans into a plain triangle list before AddNormals sees them, instead of teaching its loop three layouts. The loop then keeps its single contract, three indices per triangle, and the layout knowledge sits in one small function. The expanded list is handed only to AddNormals; it is a new list, so the indices that came from the file are not altered.

In the expansion, a strip triangle at position i uses corners i, i + 1 and i + 2, with the last two swapped when i is odd. A fan always starts from corner 0 and continues with i + 1 and i + 2. For a fan of five vertices without indices, the present grouping reaches only 0, 1, 2; the expansion gives 0, 1, 2, then 0, 2, 3, then 0, 3, 4. Without indices the corner number is the vertex number itself, which is why the vertex count has to be known. AddMissingSlots can take it from the Vertices slot, and a primitive without positions still fails there with the same InvalidOperationException from First.

One case needs care: an empty result would mean something else to AddNormals, because an empty index list switches it to grouping vertices. So when there are fewer than three corners I return the indices exactly as they came in. From three corners upward the expansion always contains at least one triangle, so the two meanings never mix. Lists and line modes also get their own indices back, and their grouping stays as it is.

Expanding strips brings zero-area triangles into play, since strips are commonly joined by repeating a vertex. With indices 0, 1, 2, 2 the second triangle is 1, 2, 2 and its cross product is the zero vector. Normalising that divides by a zero length and probably yields NaN, which would then overwrite the good normals of vertices 1 and 2. So a triangle whose cross product has zero length is skipped, and its corners keep what they had.

I put that check on the cross product rather than comparing indices while expanding. Strips without indices repeat positions instead of index values, and three corners on one line collapse just as surely, so an index comparison would miss both. The check sits in the shared loop, which means triangle lists benefit too: a collapsed triangle there no longer replaces a neighbour's normal. That is a visible difference for lists, but only where the present value is useless. The rule that the last triangle wins for a shared vertex remains, now among triangles that have area.

Tests should pin the four-vertex and six-vertex strips above, indexed and not, expecting (0,0,1) everywhere, and a bent fan whose triangles have distinct normals, so the last-wins order is fixed. A strip with a repeated index should keep finite normals, and a two-index strip should load without any triangle being generated. An ordinary triangle list should produce the same normals as before, and each case is worth running through both loading paths.

@@ -577,7 +577,7 @@
 
             // Runs after all attributes so it can see whether NORMAL or COLOR_0 produced slots.
             // The POSITION slot must already be in the list at this point.
-            AddMissingSlots(indices, slots);
+            AddMissingSlots(GetPrimitiveType(primitiveMetadata), indices, slots);
 
             return new GetSlotsResult(slots, positions);
         }
@@ -632,7 +632,7 @@
                 }
             }
 
-            AddMissingSlots(indices, slots);
+            AddMissingSlots(GetPrimitiveType(primitiveMetadata), indices, slots);
 
             return new GetSlotsResult(slots, positions);
         }
@@ -642,12 +642,14 @@
         /// has a color slot, colors. Both generators take vertices from the Vertices slot, and
         /// First throws InvalidOperationException if the primitive had no POSITION attribute.
         /// </summary>
-        private void AddMissingSlots(IReadOnlyList<Int32> indices, List<GLVertexBufferSlot> slots)
+        private void AddMissingSlots(PrimitiveType primitiveType, IReadOnlyList<Int32> indices, List<GLVertexBufferSlot> slots)
         {
             Boolean hasNormals = slots.Any(s => s.SlotType == GLVertexBufferSlotType.Normals);
             if (!hasNormals)
             {
-                AddNormals(slots, indices);
+                IReadOnlyList<Vector3> vertices = ((GLVertexBufferSlot<Vector3>)slots.First(s => s.SlotType == GLVertexBufferSlotType.Vertices)).Data;
+
+                AddNormals(slots, GetTriangleListIndices(primitiveType, indices, vertices.Count));
             }
 
             if (mParams.SlotsConfiguration.SupportsColors)
@@ -752,6 +754,7 @@
         /// <summary>
         /// Generates flat per-face normals. Indices are read three at a time as independent
         /// triangles, or, when the index list is empty, consecutive vertices are grouped in threes.
+        /// Strips and fans have to be expanded with GetTriangleListIndices first.
         /// </summary>
         private void AddNormals(List<GLVertexBufferSlot> slots, IReadOnlyList<Int32> indices)
         {
@@ -798,10 +801,17 @@
                 // (0,1,0), whose cross product is (0,0,1). Counter-clockwise winding therefore
                 // yields a normal facing the viewer.
                 Vector3 normal = Vector3.Cross(u, v);
+                // A triangle without area has no direction to normalize. Strips are often joined
+                // with such triangles, so they must not overwrite the normals of their neighbours.
+                if (normal.LengthSquared == 0)
+                {
+                    continue;
+                }
+
                 normal.Normalize();
 
-                // A vertex shared by several triangles keeps the normal of the last triangle
-                // processed, not an average.
+                // A vertex shared by several triangles keeps the normal of the last triangle with
+                // an area, not an average.
                 normals[v1Index] = normal;
                 normals[v2Index] = normal;
                 normals[v3Index] = normal;
@@ -811,6 +821,41 @@
         }
 
         /// <summary>
+        /// Expands a triangle strip or fan into the indices of separate triangles, numbering the
+        /// vertices in order when the primitive has no indices. Other primitive types, and strips
+        /// or fans too short to form a triangle, get their own indices back.
+        /// </summary>
+        private IReadOnlyList<Int32> GetTriangleListIndices(PrimitiveType primitiveType, IReadOnlyList<Int32> indices, Int32 vertexCount)
+        {
+            Boolean isStrip = primitiveType == PrimitiveType.TriangleStrip;
+            Boolean isFan = primitiveType == PrimitiveType.TriangleFan;
+            Int32 cornerCount = indices.Count > 0 ? indices.Count : vertexCount;
+
+            if ((!isStrip && !isFan) || (cornerCount < 3))
+            {
+                return indices;
+            }
+
+            List<Int32> triangleIndices = new List<Int32>();
+            for (Int32 i = 0; i < cornerCount - 2; i++)
+            {
+                // Every second strip triangle has reversed winding, so its last two corners are
+                // swapped to keep all normals on the same side.
+                Boolean isReversed = isStrip && (i % 2 == 1);
+
+                Int32 first = isFan ? 0 : i;
+                Int32 second = isReversed ? i + 2 : i + 1;
+                Int32 third = isReversed ? i + 1 : i + 2;
+
+                triangleIndices.Add(indices.Count > 0 ? indices[first] : first);
+                triangleIndices.Add(indices.Count > 0 ? indices[second] : second);
+                triangleIndices.Add(indices.Count > 0 ? indices[third] : third);
+            }
+
+            return triangleIndices;
+        }
+
+        /// <summary>
         /// Adds one opaque white (1,1,1,1) RGBA entry per vertex, so the color slot has the same
         /// count as the positions.
         /// </summary>
